The export and import modes run their procedures when the button is clicked, but on first load the page treats them as unknown. The button caption shows the raw mode word, and export gets no prefilled file path. Any other unknown mode leaves a live button that does nothing and clears the error label. Each mode the page supports should get proper setup, and unknown modes should not offer a working button.

Page_Load sets the caption and visible inputs with a chain of mode checks: backup, restore, createdb, clean1 and update1. Everything else falls into the final else, which copies Request["mode"] into ubtn_exec.Text. Button1_Click maps more modes than that. Its first group also covers export, which runs DBUtil3, and import, which runs DBUtil4. So the two modes the click handler supports get the fallback treatment on load. For mode=export the button reads "export" and utxt_file stays as the markup leaves it, instead of being prefilled like backup and createdb. The final else also makes a page with mode=foo, or with no mode at all, show a clickable button. Clicking it runs nothing, shows no message and clears ulbl_error, which looks like a silent success.

The fix is two branches in the load chain, placed after createdb, in the same order the click handler uses. Export mirrors backup. It gets the caption "Export Data", a prefilled D:\ path built from the current time with the same ddMMyyyy_HHmm format, and the new database name input and label hidden, because exporting probably reads from the current database into a file. Import mirrors restore. It gets the caption "Import Data", the file box is left for the user to fill in with an existing file, and the new database name input is shown. I am copying the existing branches rather than inventing new layout rules, so the two modes look like their closest siblings. Whether DBUtil4 really reads Newdbname still needs to be checked. Showing the input keeps today's behaviour for it, and hiding it would not.

For unknown modes I keep the caption behaviour exactly as described in the existing comment, and I also set ubtn_exec.Enabled to false. I considered making Button1_Click report an error for an unknown mode instead. But the page cannot do anything useful in that mode, so refusing the action up front is clearer than letting a postback happen only to complain. A disabled button does not raise its click event. Enabled is kept in view state, so the state survives postbacks. The comment on the else branch needs a sentence about the disabled button.

Two examples. With mode=export at 14:07 on 5 March 2024, the page today shows the caption "export" and no prefilled path. Afterwards it shows "Export Data" and the path D:\05032024_1407, with the new database name hidden. With mode=foo, the caption is "foo" both before and after, but the button is now disabled, so the click that used to just clear ulbl_error can no longer happen. Loads without a mode keep an empty caption and get a disabled button. Backup, restore, createdb, clean1 and update1 are not touched.

A test that loads the page with mode=export should find the caption "Export Data" and a file box starting with D:\. One with mode=import should find "Import Data". A test with an unrecognised mode should find the mode word as the caption and the button rendered disabled.

@@ -71,6 +71,21 @@
                 utxt_newdb.Visible = true;
                 ulbl_newdb.Visible = true;
             }
+            else if (Request["mode"] == "export")
+            {
+                ubtn_exec.Text = "Export Data";
+                utxt_file.Text = @"D:\" +
+                    DateTime.Now.ToString("ddMMyyyy_HHmm");
+
+                utxt_newdb.Visible = false;
+                ulbl_newdb.Visible = false;
+            }
+            else if (Request["mode"] == "import")
+            {
+                ubtn_exec.Text = "Import Data";
+                utxt_newdb.Visible = true;
+                ulbl_newdb.Visible = true;
+            }
             else if (Request["mode"] == "clean1")
             {
                 ubtn_exec.Text = "Clean Database";
@@ -96,8 +111,10 @@
             else
             {
                 // Any other mode becomes the caption itself; a request without mode gets an empty
-                // caption.
+                // caption. The button is disabled because the click handler runs nothing for
+                // such a mode.
                 ubtn_exec.Text = Request["mode"];
+                ubtn_exec.Enabled = false;
             }
         }
     }
